The way MiningLabelMgrForm is constructed is hard to follow. Showing a template, captioning the form and naming a new template are spelled out again in several constructors, and a form opened around an existing MiningLabelMgr first builds a second one that it then drops. RTreeSelectionEventArgs likewise takes more code than its single value needs. Each step should be stated once, and a form given a manager should create no other. Captions, template names, numbering and the behaviour of setting Model must stay as they are, so that later changes to template handling cannot drift apart between constructors.

MiningLabelMgrForm has three public constructors, and between them they perform only two kinds of start. Either the form opens a template that already exists, or it starts on a fresh one and invents a name for it. The present code writes the first kind out in the constructor taking a LabelTemplate and again in one branch of the constructor taking a MiningLabelMgr. The second kind appears in the parameterless constructor and again in the other branch. Anyone changing how a new template is named has to find both copies.

The Model setter holds a third, shorter copy of the opening sequence: it assigns the Template and calls RenderGridView(true), but does not touch Text. That difference is easy to miss while the lines are repeated in place, because it looks just as much like an oversight as a decision. I want the shared part and the extra part to be separate, so that the difference is readable.

The field miningLabelMgr has its own weakness. It is declared with an initializer that creates a MiningLabelMgr, and C# runs field initializers for every constructor. When the caller supplies a manager, the constructor therefore overwrites a control that has only just been created. Nothing keeps a reference to the discarded one, so nothing in the form can dispose of it either. It is a small waste, but the declaration also misleads: it suggests that the form always owns a manager it made itself.

My solution is three small private methods. ShowTemplate assigns the template and redraws the grid. OpenTemplate calls ShowTemplate and then puts the template's name in the caption. StartNewTemplate takes the next number, sets the caption and copies it to the template's Name. The constructors then say which manager they use and which of the two starts they want, and the Model setter calls ShowTemplate alone.

Constructor chaining is the more obvious idiom, and I considered it first. Having the parameterless constructor call the one that takes a manager, with a new MiningLabelMgr, looks neat. But that constructor reads mgr.Template and branches on whether it is null. If a new manager already carries a template, the parameterless form would open that one instead of naming a fresh one, and the numbering would change. The safe answer depends on MiningLabelMgr itself, so I avoid the question.

Chaining the template constructor to a common one with a null check has a similar problem. Today, passing a null LabelTemplate ends in a NullReferenceException at template.Name, if the manager accepts the null before that. Treating null as a request for a new template would turn a failing call into one that quietly succeeds and consumes a number. The program passes a cast (LabelTemplate)data here, so a null would remain a null, and I keep the present outcome by letting OpenTemplate read template.Name without a test.

Order matters in the constructor that receives a manager. It reads mgr.Template before calling InitializeComponent, and probably has to, because the generated set-up gives the control a template of its own. If the read moved after that call, the caller's template would be lost. I leave the read where it is and put a comment beside it, since shorter code invites somebody to tidy that local away.

With the initializer gone, each constructor must set miningLabelMgr before InitializeComponent runs, because that method configures the control. The two constructors without a supplied manager create one as their first statement, and the third assigns mgr. The repeated creation is one line in two places, which I prefer to a private constructor with a flag. A comment on the field states the rule for whoever adds a fourth constructor.

There is one subtle consequence. A field initializer runs before the base Form constructor, whereas an assignment in the constructor body runs after it. Code in a derived class that reads the protected field from something the Form constructor calls virtually would now find null. I think such a class is improbable, but it still has to be checked. By the time a derived constructor body runs, the field is set as before, and its type, name and accessibility are unchanged.

Take a template whose Name is "Ore". Under the present lines, new MiningLabelMgrForm(template) assigns it, renders the grid and sets Text to "Ore". Under the new lines OpenTemplate does the same through ShowTemplate, in the same order, and Text is again "Ore". Given a manager that already holds that template, the caption is also "Ore" both before and after. The difference is that today two MiningLabelMgr objects exist for a moment, and afterwards only the caller's does.

For a fresh start, suppose templateCounter stands at 3. The parameterless constructor today sets Text to "Label Template 3", leaves the counter at 4 and gives the template the same name. StartNewTemplate produces exactly that. A manager whose Template is null takes the same path and, at the same counter value, gets the same text. The counter is advanced before the template's Name is touched, as it is now, so even a failure on that last step would consume the number just as it does today.

The Model setter needs care with values that are not a LabelTemplate. The as conversion yields null for those, and null is what the manager receives at present, followed by a render. ShowTemplate therefore passes its argument on without a check, and its comment says so. Setting Model to the "Ore" template on a form captioned "Label Template 3" leaves that caption alone both before and after. Whether the caption ought to follow is a separate question of behaviour.

RTreeSelectionEventArgs gets the same treatment on a smaller scale. It has a private array, a getter that returns it and a constructor that fills it, all for one value. An auto-property with a private setter says this directly. For new int[] { 4, 7 } the IDs property returns that very array today and will afterwards; no copy is made in either form. I prefer the private setter to a getter-only auto-property because it does not require a more recent compiler, and I do not want this clean-up to depend on the language version.

Tests should pin down the caption and the template's Name for all three constructors, including a manager with a null Template, and should check that two consecutive fresh forms take consecutive numbers. A further case should set Model and confirm that Text is unchanged. For the supplied manager, it is enough to show that the form's Model is the template the manager held beforehand, which guards the order of the read. The existing calls with no argument and with a LabelTemplate need no adjustment, because every public signature stays as it is.

@@ -12,16 +12,14 @@
 {
     public class RTreeSelectionEventArgs : EventArgs
     {
-        private int[] m_selIDs;
-
-        public int[] IDs
-        {
-            get { return this.m_selIDs; }
-        }
+        /// <summary>
+        /// The ids given to the constructor (the same array, not a copy).
+        /// </summary>
+        public int[] IDs { get; private set; }
 
         public RTreeSelectionEventArgs(int[] ids)
         {
-            this.m_selIDs = ids;
+            this.IDs = ids;
         }
     }
 
@@ -40,61 +38,99 @@
 		/// </summary>
 		public MiningLabelMgrForm()
 		{
+			this.miningLabelMgr = new MiningLabelMgr();
+
 			InitializeComponent();
 
+			StartNewTemplate();
+		}
+
+		/// <summary>
+		/// Creates a new MiningLabelMgrForm for displaying an existing <see cref="T:LabelTemplate"/>.
+		/// </summary>
+		/// <param name="template">The <see cref="T:LabelTemplate"/> to display/edit.</param>
+		public MiningLabelMgrForm(LabelTemplate template)
+		{
+			this.miningLabelMgr = new MiningLabelMgr();
+
+			InitializeComponent();
+
+			OpenTemplate(template);
+		}
+
+		/// <summary>
+		/// Creates a new MiningLabelMgrForm for displaying an existing <see cref="T:LabelTemplate"/>.
+		/// </summary>
+		/// <param name="mgr">
+		/// The label template manager to use in this form. Its own template is opened;
+		/// if it has none, the form starts a newly named one.
+		/// </param>
+		public MiningLabelMgrForm(MiningLabelMgr mgr)
+		{
+			// InitializeComponent assigns a template to the manager,
+			// so the one it came with has to be read first.
+			LabelTemplate template = mgr.Template;
+			this.miningLabelMgr = mgr;
+
+			InitializeComponent();
+
+			if (template != null)
+			{
+				OpenTemplate(template);
+			}
+			else
+			{
+				StartNewTemplate();
+			}
+		}
+
+		/// <summary>
+		/// The manager shown in this form. Every constructor has to set it before
+		/// calling InitializeComponent, which configures it.
+		/// </summary>
+		protected MiningLabelMgr miningLabelMgr;
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Hands a template to the manager and redraws the grid.
+		/// The caption of the form is left alone.
+		/// </summary>
+		/// <param name="template">The <see cref="T:LabelTemplate"/> to show; null is passed on as it is.</param>
+		private void ShowTemplate(LabelTemplate template)
+		{
+			this.miningLabelMgr.Template = template;
+			this.miningLabelMgr.RenderGridView(true);
+		}
+
+		/// <summary>
+		/// Shows an existing template and captions the form with its name.
+		/// </summary>
+		/// <param name="template">The <see cref="T:LabelTemplate"/> to display/edit.</param>
+		private void OpenTemplate(LabelTemplate template)
+		{
+			ShowTemplate(template);
+			this.Text = template.Name;
+		}
+
+		/// <summary>
+		/// Gives the manager's current template the next default name
+		/// and captions the form with it.
+		/// </summary>
+		private void StartNewTemplate()
+		{
 			this.Text = "Label Template " + MiningLabelMgrForm.templateCounter++;
 			this.miningLabelMgr.Template.Name = this.Text;
-		}
-
-		/// <summary>
-		/// Creates a new MiningLabelMgrForm for displaying an existing <see cref="T:LabelTemplate"/>.
-		/// </summary>
-		/// <param name="template">The <see cref="T:LabelTemplate"/> to display/edit.</param>
-		public MiningLabelMgrForm(LabelTemplate template)
-		{
-			InitializeComponent();
-
-			this.miningLabelMgr.Template = template;
-			this.miningLabelMgr.RenderGridView(true);
-			this.Text = template.Name;
-		}
-
-		/// <summary>
-		/// Creates a new MiningLabelMgrForm for displaying an existing <see cref="T:LabelTemplate"/>.
-		/// </summary>
-		/// <param name="mgr">A label template manager.</param>
-		public MiningLabelMgrForm(MiningLabelMgr mgr)
-		{
-			LabelTemplate template = mgr.Template;
-			this.miningLabelMgr = mgr;
-
-			InitializeComponent();
-
-			if (template != null)
-			{
-				this.miningLabelMgr.Template = template;
-				this.miningLabelMgr.RenderGridView(true);
-				this.Text = template.Name;
-			}
-			else
-			{
-				this.Text = "Label Template " + MiningLabelMgrForm.templateCounter++;
-				this.miningLabelMgr.Template.Name = this.Text;
-			}
-		}
-
-		protected MiningLabelMgr miningLabelMgr = new MiningLabelMgr();
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -138,11 +174,7 @@
 		public IModel Model
 		{
 			get { return this.miningLabelMgr.Template; }
-			set
-			{
-				this.miningLabelMgr.Template = (value as LabelTemplate);
-				this.miningLabelMgr.RenderGridView(true);
-			}
+			set { ShowTemplate(value as LabelTemplate); }
 		}
 
 		// IView interface members
